On the recharge-offer activity page, every page change throws the offer list back to its start. A player who scrolls down one activity, looks at another and comes back has to find the same offer again.

Returning to an activity should put its list back where it stood when it was left, including when that activity was the last one shown here. A first visit still opens at the start, and so does a return when the activity now has fewer offers than before. Refreshes without a page change keep behaving as they do. Nothing needs to survive the page being destroyed.

SetItemList has, just before its last statement, a block that runs only when isChangePage is true. It stops the spring of the scroll view, sets the scroll view's localPosition to Vector3.zero and sets the panel's clipOffset to Vector2.zero. The activityId parameter is in scope there, yet the block never looks at it. Every page change therefore gives the same result, whether the player has never opened the activity or left it a second ago.

The reset itself has a good reason. The scroll view is shared by whatever activity is being shown, so without it one activity would open at the offset of another. What is missing is the other half: before the offset is wiped, nobody writes down whose offset it was. The cure is to record the place for the outgoing activity and to look one up for the incoming one, with zero as the answer when there is none.

MiracleUIWelfareNeuServer fetches this component from a single child object and keeps it in one field. Together with the isChangePage flag, that suggests one instance is probably reused as the player moves between activities, so the instance is the natural owner of the memory. If the owner clones it per activity instead, each clone simply remembers its own page, which is harmless.

The component has to know which activity its list belongs to at the moment a page change arrives, because the activityId it receives is already the new one. I keep the id and the offer count from the last completed SetItemList call, plus a flag saying that such a call has happened at all. The flag matters because zero is a legal uint, and I don't want to assume that no activity ever uses it as an id.

The place consists of two values, not one. The present reset writes both localPosition and clipOffset, since the panel moves one way while its clip region is shifted to compensate. Restoring only one of them would show the wrong window onto the items, or an empty one. I store the two together as read and write them back together, without deriving either from the other, so nothing depends on the scroll direction.

Take activity 7 with 6 offers, scrolled to a localPosition of (0, 240, 0) and a clipOffset of (0, -240). The player changes to activity 8 and then back to 7. Under the present lines both values are zero after each change, so 7 reopens at its first offer. Under the new ones the change to 8 stores the pair under 7 with a count of 6 and opens 8 at zero, as no place is known for it. The change back finds 6 offers against a stored 6 and sets (0, 240, 0) and (0, -240) again.

An activity's offers can shrink between two visits, and then an old offset could point past the last item and leave the player with a blank list. This is why the count is stored with the place. If activity 7 comes back with 4 offers, the comparison 4 >= 6 fails and the list opens at zero, exactly as it does now. With 8 offers it passes, because a longer list still contains the old position.

I considered clamping the stored offset to the new content instead of falling back to the start. The difficulty is timing: the method finishes by setting repositionNow, which only asks the grid to lay itself out later, so at this point the bounds of the content do not yet describe the new offers. Clamping would mean forcing the layout or hooking into its completion. Comparing counts needs neither, and the only cost is that a shortened list starts at the top.

Another route would be to let the owner hold the offsets and pass one in. That would widen a public signature and expose scroll details which are private here today. Keeping it inside leaves Show and SetItemList with the same parameters and defaults, and existing calls compile as they are.

A page change to the activity that is already loaded deserves a deliberate choice. This instance can't tell a second press on the same entry from a return after some other kind of page was on screen, since both arrive as the same id twice in a row. Treating it like any other return means the outgoing place is stored and then immediately found, so the list stays put. That serves the player coming back from a different page, and the spring is still stopped in that case.

When isChangePage is false, nothing about the scroll view should be touched, because that is the path which lets a list be updated in place. I still update the remembered id and count on that path. Otherwise a list that grew from 3 to 5 offers during such an update would later be stored with a count of 3, and a return with 4 offers would wrongly count as long enough for the offset.

Order inside SetItemList matters a little. The outgoing place is recorded first, before any item is touched and while the stored id still names the old activity. The restore takes the place of the reset, and only after it are the id and count overwritten. If something fails between those steps, the stored id continues to describe the last list that was set up completely.

The snapshot is taken at the instant of the page change. If the player drags past the end and switches before the spring has pulled the list back, that slightly overshot place is what gets stored, and it returns until the list is next moved. I accept this, since pulling it into bounds while leaving would bring back the dependence on content bounds. The dictionary holds one small record per activity id and goes away with the component, so it needs no cleanup of its own.

A test should pin down the round trip between two activities, checking localPosition and clipOffset both times, and a first visit opening at zero. It should also cover a return with fewer offers giving zero, with equal and greater counts giving the stored pair, and the same id twice in a row keeping its place. One more case should update a list with isChangePage false and confirm that the offset is untouched and that the new count is the one used afterwards. It is also worth checking in the running page that the owner does not reset the scroll view itself after calling in, as that would hide the restored place.

@@ -5,7 +5,9 @@
  * reports its button click to ClickCall, which either claims a reward from the server or starts a
  * recharge purchase. SetBGTexture loads the title texture asynchronously and releases textures it
  * replaces, and OnDestroy releases the current one. Show does not call Init, so Init must run
- * before Show.
+ * before Show. A page change remembers where the list of the activity being left stood and puts
+ * the list of the activity being opened back to its own remembered place, if it has one; the
+ * places last only as long as this component.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
     /// hidden rather than destroyed.
     /// </summary>
     private List<MiracleWelfareNeuServerValueChargeItem> valueChargeList = new List<MiracleWelfareNeuServerValueChargeItem>();
+
+    /// <summary>
+    /// Where the offer list of one activity stood when its page was left. Position and clip offset
+    /// belong together and are always stored and restored as a pair.
+    /// </summary>
+    private class ScrollPlace
+    {
+        public Vector3 localPosition;
+        public Vector2 clipOffset;
+        /// <summary>
+        /// Number of offers the list had at that time; a shorter list may not reach this place.
+        /// </summary>
+        public int offerCount;
+    }
+
+    /// <summary>
+    /// Remembered scroll places by activity id.
+    /// </summary>
+    private Dictionary<uint, ScrollPlace> scrollPlaces = new Dictionary<uint, ScrollPlace>();
+
+    /// <summary>
+    /// False until the first list is set; shownActivityId and shownOfferCount mean nothing before.
+    /// </summary>
+    private bool hasShownList = false;
+    private uint shownActivityId;
+    private int shownOfferCount;
 
     private bool isInit = false;
 
@@ -66,7 +94,10 @@
     /// 展示方法
     /// </summary>
     /// <param name="comment"></param>
-    /// <param name="isChangePage"></param>
+    /// <param name="isChangePage">
+    /// True when the player opens this page: the list goes to the place remembered for the
+    /// activity, or to its start. False for a refresh, which leaves the scroll position alone.
+    /// </param>
     public void Show(Proto.ActivityComment comment, bool isChangePage = false)
     {
         this.SetBGTexture(ToolHelper.Instance.ConvertByteToString(comment.picId));
@@ -121,8 +152,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the list with the offers of one activity. On a page change the scroll place of the
+    /// previous list is remembered and the one of activityId is restored.
+    /// </summary>
     public void SetItemList(List<Proto.ActivityItems> items, uint activityId, bool isChangePage = false)
     {
+        // Must run while shownActivityId still names the activity being left.
+        if (isChangePage)
+        {
+            RememberScrollPlace();
+        }
 
         // Creates clones only for the shortfall: with 3 pooled items and 5 offers two are added,
         // with 5 pooled and 3 offers none are.
@@ -153,14 +193,16 @@
                 valueChargeList[i].gameObject.SetActive(false);
             }
         }
-        // On a page change the scroll view's spring is stopped and its position and clip offset
-        // are set back to zero; otherwise the scroll position is kept.
+        // On a page change the list goes to the place remembered for this activity, or to its
+        // start; otherwise the scroll position is kept.
         if (isChangePage)
         {
-            this.scrollView.DisableSpring();
-            this.scrollView.transform.localPosition = Vector3.zero;
-            this.scrollViewPanel.clipOffset = Vector2.zero;
-        }
+            RestoreScrollPlace(activityId, items.Count);
+        }
+        // Updated on a refresh as well, so that a later page change stores the current count.
+        hasShownList = true;
+        shownActivityId = activityId;
+        shownOfferCount = items.Count;
         // Asks the grid to lay out its children again on its next update.
         this.grid.repositionNow = true;
     }
@@ -216,6 +258,47 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current scroll place under the activity whose list was set last; does nothing
+    /// when no list has been set yet.
+    /// </summary>
+    private void RememberScrollPlace()
+    {
+        if (!hasShownList)
+        {
+            return;
+        }
+
+        ScrollPlace place = new ScrollPlace();
+        place.localPosition = this.scrollView.transform.localPosition;
+        place.clipOffset = this.scrollViewPanel.clipOffset;
+        place.offerCount = shownOfferCount;
+        scrollPlaces[shownActivityId] = place;
+    }
+
+    /// <summary>
+    /// Stops the spring and moves the list to the place remembered for the activity. The list goes
+    /// to its start when there is no such place or when it now has fewer offers than it had then.
+    /// </summary>
+    private void RestoreScrollPlace(uint activityId, int offerCount)
+    {
+        Vector3 localPosition = Vector3.zero;
+        Vector2 clipOffset = Vector2.zero;
+
+        // The grid lays out its items only later, so the counts are compared here instead of the
+        // bounds of the content.
+        ScrollPlace place;
+        if (scrollPlaces.TryGetValue(activityId, out place) && offerCount >= place.offerCount)
+        {
+            localPosition = place.localPosition;
+            clipOffset = place.clipOffset;
+        }
+
+        this.scrollView.DisableSpring();
+        this.scrollView.transform.localPosition = localPosition;
+        this.scrollViewPanel.clipOffset = clipOffset;
+    }
+
     void OnDestroy()
     {
         DestoryTexture(bgTexture);
